A mission cannot name the same condition kind twice. Building its value map then fails with ArgumentException, so a designer cannot ask for two separate ownership requirements of one kind, such as two aircraft sets. Let such missions produce a map with one value per kind, shared by every condition that names it, instead of throwing.

The meaning of "owned" is also written out separately for the aircraft list, aircraft count, wingman list and wingman count, so a list and its count can drift apart. Define it once. Results for missions without repeated kinds must stay as they are.

The map that GetValueMap returns is keyed by ConditionKind, while the loop that fills it runs over conditions. Those are two different things, and the present code treats them as the same. Each aircraft or wingman ownership case ends in valueMap.Add, and Dictionary.Add refuses a key that is already there. The header comment even records the result: a mission with two conditions of the same kind makes it throw ArgumentException.

The value stored for a kind does not depend on the condition that asked for it. For AircraftNumberOwn it is the number of bought aircraft; for WingmanKindOwn it is the list of bought wingmen. Nothing in these cases reads a threshold or a required set from the condition, only its name. So a second condition of the same kind needs no second value. It needs the first one to be left in place, and the comparison with the condition's own requirement happens later, on the consumer's side.

Take a concrete mission with two AircraftNumberOwn conditions, and a player who has bought the aircraft at indices 0, 2 and 3 out of five. Today the first condition scans indices 0 to 4, reaches a count of 3 and stores it. The second condition scans again, reaches 3 again, and then Add throws, so the caller gets no map at all. With the new lines the first condition stores 3, the second finds the key present and moves on, and the caller receives a map with the single entry AircraftNumberOwn mapped to 3.

The same player with one AircraftKindOwn condition and one AircraftNumberOwn condition works today and has to keep working identically. The present code gives a List<AircraftKind> holding the kinds at 0, 2 and 3, in that order, and a boxed int of 3. The new code gives the same list type with the same order, and the count is the Count of an equally built list, which is again an int of 3. The types matter because the map's values are plain objects, and whoever reads them probably casts or parses according to the kind.

I put the check at the top of the loop, before the switch, so one test covers every kind and a repeated kind costs no second read of game state. The tempting alternative is to replace each Add with an indexer assignment. That would also stop the exception, but it would repeat the scan for each duplicate, and it would rely on every future case remembering to use the indexer. With the check in one place, the cases can keep using Add, and Add keeps its value as an alarm if a case ever writes under some other key.

That last point touches AircraftKindOwn, which stores under the literal ConditionKind.AircraftKindOwn rather than condition.name. The two are equal inside that case, so there is no fault today. Still, the check looks at condition.name, and I prefer the stored key to be the very expression that was checked. Writing condition.name there does that, and the comment explaining the odd one out is no longer needed.

The second half of the need is the ownership rule. The walk over enum indices and the comparison with EquipmentState.Bought are written four times: list and count for aircraft, list and count for wingmen. If somebody later decides that another state also counts as owned, all four copies have to follow. Missing one would make a mission see a kind in the owned list that the owned number does not include. Once missions can combine conditions more freely, that sort of disagreement becomes easier to run into, so it makes sense to settle both together.

The counters at the top show how the copies have already strained. numWingman starts out as the number of AircraftKind names, and it is right only because both wingman cases overwrite it with the WingmanKind count before scanning. A new wingman case that skipped the overwrite would walk the wrong range. If the count is taken from the type being scanned, inside the scan itself, that mistake cannot be made, and neither variable needs to live in GetValueMap.

I use one private generic method, GetOwnedKinds, which takes a function from a kind to its EquipmentState. The handlers differ only in which lookup they offer, GetAircraftInfo or GetWingmanInfo, so that is the part the caller passes in. Two plain methods, one per handler, would read slightly more simply, but they would still leave two copies of the loop and of the Bought comparison. The short lookup expression does appear twice for each handler, which I accept: it says where the state comes from, not what ownership means.

A generic type parameter cannot be cast from an int directly, so the method uses System.Enum.ToObject to turn the index into a kind. I considered System.Enum.GetValues, which would avoid the assumption that values run from 0 to count-1. For enums of that shape both give the same kinds in the same order, but for any other shape the results would change, and this work is meant to leave ordinary missions untouched. So I keep the index walk and carry the comment about the assumption to the place where it now applies.

Counting through a list allocates a small list where the present code only increments an int. The number of kinds is the size of an enum, and the list cases already pay this cost, so I do not think it justifies a second loop. A mission that names both the list kind and the count kind still scans once for each, as it does today. Sharing that scan would need extra state across cases for little gain.

A few edges are worth stating. Conditions that share a kind now share one value object, so two AircraftKindOwn conditions see the same list instance. That is fine as long as the consumer only reads it, which is probably so for a subset check but should be confirmed. The DeviceKindOwn case stores nothing, so repeating it stays harmless and the key stays absent. The tests call GetValueMap with a mission and hand the result to canUnlock; the signature and return type are unchanged, so they compile and behave as before.

A test should build a mission with two AircraftKindOwn conditions requiring different kinds, and check that the map comes back with one entry holding every bought kind in enum order. A second should do the same with two WingmanNumberOwn conditions and expect the plain int. A third should name the list kind and the number kind together and check that the number equals the list's Count, for aircraft and for wingmen. It is also worth confirming that canUnlock evaluates each repeated condition against the shared value, since that step lies outside this method. The header comment has to change too, because its warning about ArgumentException stops being true.

@@ -3,8 +3,9 @@
  * state only for the kinds that the mission's conditions name. The values match Condition's
  * comparers: ints for rank, currencies and counts, and lists of kinds for ownership checks.
  * Ownership means an info state of EquipmentState.Bought, found by walking enum indices upward
- * from zero. A mission with two conditions of the same kind makes Dictionary.Add throw
- * ArgumentException.
+ * from zero; GetOwnedKinds holds that rule for both the list and the count kinds. Each kind is
+ * read once per map, so a mission may name the same kind in several conditions, and all of them
+ * are compared against the same value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +16,15 @@
     public static Dictionary<ConditionKind, object> GetValueMap(Mission mission)
     {
         Dictionary<ConditionKind, object> valueMap = new Dictionary<ConditionKind, object>();
-        // Counting enum names and casting each index back to the enum assumes that the enum's
-        // values run from 0 to count-1.
-        int numAircraft = System.Enum.GetNames(typeof(AircraftKind)).Length;
-        int numWingman = System.Enum.GetNames(typeof(AircraftKind)).Length;
 
         foreach( var condition in mission.conditionList)
         {
+            // The value depends only on the kind, so a repeated kind reuses the stored one.
+            if (valueMap.ContainsKey(condition.name))
+            {
+                continue;
+            }
+
             switch (condition.name)
             {
                 case ConditionKind.UserRank:
@@ -31,34 +34,14 @@
                 // Lists the bought aircraft kinds in enum order. Condition.canUnlockAircraft then
                 // checks that its required kinds are a subset of this list.
                 case ConditionKind.AircraftKindOwn:
-                    List<AircraftKind> ownAircraftList = new List<AircraftKind>();
-                    for (int i = 0; i < numAircraft; i++)
-                    {
-                        AircraftKind kind = (AircraftKind)i;
-                        AircraftInfoNew info = Singleton<AircraftHandler>.Instance.GetAircraftInfo(kind);
-                        if(info.state == EquipmentState.Bought)
-                        {
-                            ownAircraftList.Add(kind);
-                        }
-                    }
-                    // Keyed on AircraftKindOwn directly; the other cases key on condition.name,
-                    // which holds the same value here.
-                    valueMap.Add(ConditionKind.AircraftKindOwn, ownAircraftList);
+                    valueMap.Add(condition.name, GetOwnedKinds<AircraftKind>(
+                        kind => Singleton<AircraftHandler>.Instance.GetAircraftInfo(kind).state));
                     break;
                 // Counts bought aircraft. Under the INT/GREATERTHAN rule set by Condition, a
                 // valueInt of 2 is met only with 3 or more.
                 case ConditionKind.AircraftNumberOwn:
-                    int countAircraft = 0;
-                    for (int i = 0; i < numAircraft; i++)
-                    {
-                        AircraftKind kind = (AircraftKind)i;
-                        AircraftInfoNew info = Singleton<AircraftHandler>.Instance.GetAircraftInfo(kind);
-                        if (info.state == EquipmentState.Bought)
-                        {
-                            countAircraft++;
-                        }
-                    }
-                    valueMap.Add(condition.name, countAircraft);
+                    valueMap.Add(condition.name, GetOwnedKinds<AircraftKind>(
+                        kind => Singleton<AircraftHandler>.Instance.GetAircraftInfo(kind).state).Count);
                     break;
                 case ConditionKind.DeviceKindOwn:
 
@@ -84,38 +67,35 @@
 
                     break;
                 case ConditionKind.WingmanKindOwn:
-                    // The count is taken from WingmanKind before each wingman scan.
-                    numWingman = System.Enum.GetNames(typeof(WingmanKind)).Length;
-                    List<WingmanKind> ownWingmanList = new List<WingmanKind>();
-                    for (int i = 0; i < numWingman; i++)
-                    {
-                        WingmanKind kind = (WingmanKind)i;
-                        WingmanInfoNew info = Singleton<WingmanHandler>.Instance.GetWingmanInfo(kind);
-                        if (info.state == EquipmentState.Bought)
-                        {
-                            ownWingmanList.Add(kind);
-                        }
-                    }
-                    valueMap.Add(condition.name, ownWingmanList);
+                    valueMap.Add(condition.name, GetOwnedKinds<WingmanKind>(
+                        kind => Singleton<WingmanHandler>.Instance.GetWingmanInfo(kind).state));
                     break;
                 // Same scan as WingmanKindOwn, but it keeps only the number of bought wingmen.
                 case ConditionKind.WingmanNumberOwn:
-                    numWingman = System.Enum.GetNames(typeof(WingmanKind)).Length;
-                    int countWingman = 0;
-                    for (int i = 0; i < numWingman; i++)
-                    {
-                        WingmanKind kind = (WingmanKind)i;
-                        WingmanInfoNew info = Singleton<WingmanHandler>.Instance.GetWingmanInfo(kind);
-                        if (info.state == EquipmentState.Bought)
-                        {
-                            countWingman++;
-                        }
-                    }
-                    valueMap.Add(condition.name, countWingman);
+                    valueMap.Add(condition.name, GetOwnedKinds<WingmanKind>(
+                        kind => Singleton<WingmanHandler>.Instance.GetWingmanInfo(kind).state).Count);
                     break;
             }
         }
 
         return valueMap;
     }
+
+    // Lists the kinds whose state is Bought, in enum order. Counting enum names and turning each
+    // index back into a kind assumes that the enum's values run from 0 to count-1.
+    private static List<TKind> GetOwnedKinds<TKind>(System.Func<TKind, EquipmentState> getState)
+    {
+        List<TKind> ownedKinds = new List<TKind>();
+        int numKinds = System.Enum.GetNames(typeof(TKind)).Length;
+        for (int i = 0; i < numKinds; i++)
+        {
+            TKind kind = (TKind)System.Enum.ToObject(typeof(TKind), i);
+            if (getState(kind) == EquipmentState.Bought)
+            {
+                ownedKinds.Add(kind);
+            }
+        }
+
+        return ownedKinds;
+    }
 }
